The CLI tests cover the sample request and one off-scale value above the range. Nothing checks the edges of the range. A value exactly on a bound should be scored normally and not counted as off-scale. A value below the minimum should be clamped and counted, and under the raise-error setting it should fail with its own row. Separately, one test mixes the off-scale failure with the unknown-command failure, so a break in either hides the other. I want the bound and below-range cases covered, and the two failure modes in separate tests.

Today the tests drive the CLI's entry point through `Run`. `Run` swaps standard input and output, feeds in a request and parses the single JSON response. `SampleRequest` loads the README sample and makes the model path absolute. The main test pins down four scores, North .85, East .75, South .5 and West .275, and one count each for unrated, unknown and off-scale values. Only one off-scale case exists: East's area of 14 is clamped to 10. The scale is 0 to 10 hectares with PV = ha / 10. The only off-scale error message in the file reads "row 2, column 'area': value 14 is outside [0, 10]".

That leaves two gaps in the validation coverage. First, nothing checks the bounds. The message says "outside [0, 10]", and the brackets suggest both ends are inclusive, so 0 and 10 should be legal values. An implementation that used `<=` in place of `<` would flag them, and no test would notice. Second, nothing goes below the scale. Clamping is only exercised from above, so a lower clamp that returned the raw value, or missed counting it, would also pass.

The other weakness is structural. `Process_FailsOnOffScaleUnderRaiseError_AndOnUnknownCommand` reuses one request for both checks. The unknown-command half runs with the offscale setting still in place and depends on the first half having run. If the off-scale assertions fail, the command check never runs. I'll split it into `Process_FailsOnOffScaleUnderRaiseError` and `Process_FailsOnUnknownCommand`. The new test starts from a fresh `SampleRequest` with only `Command` changed, and it also asserts that `Success` is false, which the old half did not. The expected text "Unknown command: score" and exit code 1 stay as they are. The off-scale half keeps every assertion it has now.

For the bounds I'll use a theory over North's area, since North is High on access and contributes a fixed .25. With area 0 the score is .75*0 + .25 = 0.25. With area 10 it is .75*1 + .25 = 1.0. Both are exact in binary floating point, so exact equality is safe. The current tests already compare .85 exactly, so that style is established. Each case also asserts OffScaleCount is still 1: East's 14 remains the only off-scale value, and a bound value must not add to it.

For below the scale, North's area becomes -3. I expect it to clamp to 0, the same way East's 14 clamps to 10, giving 0.25. The other rows keep their sample scores, so the whole vector is 0.25, 0.75, 0.5, 0.275, and OffScaleCount becomes 2. Under the raise-error setting the same request should fail with exit code 1. The message should contain "row 1, column 'area': value -3 is outside [0, 10]". Rows appear to be numbered from 1, since East, the second data row, is reported as row 2. Asserting with Contains keeps the test valid whether the CLI reports only the first failure or lists all of them, which would also mention row 2.

For the raise-error case I reuse the same setup the existing test uses: a fresh `validation_settings` object with just `offscale` set to 0. That keeps the two tests on the same footing. I deliberately avoid a "raise error succeeds when everything is on the scale" test. Replacing the whole settings object might change how blanks and unknown items are treated, and the existing test gives no evidence either way.

Several tests now want the full list of scores, so I'll add a small `Scores` helper that turns ResultJson into a double array in output order. The main test keeps its richer tuple check, which also pins ids and display names. The helper only saves repetition in the new tests.

Writing the new values is simple: `request["DataJson"]![0]!["area"] = -3` uses the implicit int-to-JsonNode conversion. That matches how the existing test uses indexers on DataJson rows. The sample's area values are probably numbers, so a numeric node should read the same way.

Under the current lines, a broken lower clamp would still pass every test, because only North .85, East .75, South .5 and West .275 are checked. With the new cases it would show up at once as a North score other than 0.25 or an OffScaleCount other than 2. An inclusive-bound regression would show up as OffScaleCount 2 with area 0 or 10. No production behaviour changes; every existing assertion stays, and the split separates them and adds one `Success` check.

@@ -35,6 +35,10 @@
         return request;
     }
 
+    /// <summary>The priority score of each result row, in output order.</summary>
+    static double[] Scores(JsonElement response) =>
+        response.GetProperty("ResultJson").EnumerateArray().Select(r => r.GetProperty("PriorityScores").GetDouble()).ToArray();
+
     [Fact]
     public void Process_ValidatesAndScoresRows()
     {
@@ -67,8 +71,46 @@
         Assert.Equal(0.625, response.GetProperty("ResultJson")[0].GetProperty("PriorityScores").GetDouble());
     }
 
+    [Theory]
+    [InlineData(0, 0.25)]
+    [InlineData(10, 1.0)]
+    public void Process_AcceptsValuesOnTheScaleBounds(int area, double expected)
+    {
+        var request = SampleRequest();
+        request["DataJson"]![0]!["area"] = area;
+        var (code, response) = Run(request);
+        Assert.Equal(0, code);
+        // North is High, so it scores .75 * area / 10 + .25; only East's 14 stays off the scale.
+        Assert.Equal(expected, Scores(response)[0]);
+        Assert.Equal(1, response.GetProperty("OffScaleCount").GetInt32());
+    }
+
     [Fact]
-    public void Process_FailsOnOffScaleUnderRaiseError_AndOnUnknownCommand()
+    public void Process_ClampsValuesBelowTheScale()
+    {
+        var request = SampleRequest();
+        request["DataJson"]![0]!["area"] = -3;
+        var (code, response) = Run(request);
+        Assert.Equal(0, code);
+        // North -3 is clamped to 0, High: .25. East's 14 is still off the scale as well.
+        Assert.Equal(new[] { 0.25, 0.75, 0.5, 0.275 }, Scores(response));
+        Assert.Equal(2, response.GetProperty("OffScaleCount").GetInt32());
+    }
+
+    [Fact]
+    public void Process_FailsOnValueBelowTheScaleUnderRaiseError()
+    {
+        var request = SampleRequest();
+        request["DataJson"]![0]!["area"] = -3;
+        request["Parameters"]!["validation_settings"] = new JsonObject { ["offscale"] = 0 };
+        var (code, response) = Run(request);
+        Assert.Equal(1, code);
+        Assert.False(response.GetProperty("Success").GetBoolean());
+        Assert.Contains("row 1, column 'area': value -3 is outside [0, 10]", response.GetProperty("ErrorMessage").GetString());
+    }
+
+    [Fact]
+    public void Process_FailsOnOffScaleUnderRaiseError()
     {
         var request = SampleRequest();
         request["Parameters"]!["validation_settings"] = new JsonObject { ["offscale"] = 0 };
@@ -77,9 +119,16 @@
         Assert.False(response.GetProperty("Success").GetBoolean());
         Assert.Contains("row 2, column 'area': value 14 is outside [0, 10]", response.GetProperty("ErrorMessage").GetString());
 
+    }
+
+    [Fact]
+    public void Process_FailsOnUnknownCommand()
+    {
+        var request = SampleRequest();
         request["Command"] = "score";
-        (code, response) = Run(request);
+        var (code, response) = Run(request);
         Assert.Equal(1, code);
+        Assert.False(response.GetProperty("Success").GetBoolean());
         Assert.Equal("Unknown command: score", response.GetProperty("ErrorMessage").GetString());
     }
 }
